The load export always reports the time of the heavier scale reading. The time of the lighter reading is worked out but never used, so a department that books loads by that moment has no way to send it. Let each department choose through a `WSLoadTime` setting, `First` or `Second`. Departments without the setting must keep sending what they send today. If the lighter reading has no time, send the heavier one's.

The export treats the heavier of the two scale readings as the first weighing and the lighter one as the second. Both times are formatted into `firstWeightDate` and `secondWeightDate`, but only the first goes into `vtime`. The second is computed for nothing. Which reading is the useful one probably depends on how a site works, since the heavy reading comes at arrival when a vehicle delivers and at departure when it collects. The present lines offer no say in that.

The constructor already reads the service address and company code per department through `Engine.GetDBSettings`, each with a built-in default, so I put the choice in the same place. `WSLoadTime` defaults to `First`, and only `Second`, in any letter case, switches the time. Any other value behaves like `First`, so a typing mistake leaves the present behaviour in force and does not stop an export. I considered sending both times, but that would add a field to the request that the receiving service may not know. Keeping the single `vtime` in its present format leaves the request's shape alone.

The lighter reading may have no time of its own, for instance if a stored tare weight stands in for a real weighing. That is an inference about the order data, not something these lines prove. With the new choice, an unset `DateTime` would go out as `0001-01-01 00:00:00`, which is worse than the time sent today. So the second time is used only when it differs from `DateTime.MinValue`, and otherwise the first one is sent. It still has to be checked whether the order data marks a missing time with some other value. To make that comparison possible I keep both times as `DateTime` and format only the chosen one when the request is built.

Take a line with `S1_Weight` 14500 at 08:10:00 and `S2_Weight` 38900 at 08:45:00 on 2024-03-05. The present lines send `2024-03-05 08:45:00`, because S2 is heavier. The new lines send the same with no setting or with `First`, and `2024-03-05 08:10:00` with `Second`. If the S1 time is unset and the department has chosen `Second`, the result is `2024-03-05 08:45:00` again. With equal weights the `>=` comparison still makes S1 the first weighing, so `Second` then picks S2.

A test should pin the default for both weight orders, the switch to `Second` for both, the equal-weight case and the fallback for a missing time. It should also check that `second` in lower case works and that an unknown value acts like `First`. The setting is read once in the constructor, so a changed value applies to instances created afterwards, just as for the address and company code. The comment above the two times says that the heavier reading's time is what `vtime` carries, which stops being true in every case, so it has to be reworded as well.

@@ -17,6 +17,7 @@
         private string m_WSUserName;
         private string m_WSPassword;
         private string m_WSCompany;
+        private bool m_SendSecondWeightTime;
         private Department m_Department;
         private GenericCollection m_Departments;
         private string m_AccessToken = string.Empty;
@@ -36,6 +37,12 @@
             // department has no stored setting.
             m_WSAddress = Engine.GetDBSettings(department.ID, "WSUrl", "https://orders.example/api/waage.php");
             m_WSCompany = Engine.GetDBSettings(department.ID, "WSCompany", "test123");
+            // WSLoadTime selects which weighing time is reported for a load: "First" (the default)
+            // or "Second". Any other value is treated as "First".
+            m_SendSecondWeightTime = string.Equals(
+                Engine.GetDBSettings(department.ID, "WSLoadTime", "First"),
+                "Second",
+                StringComparison.OrdinalIgnoreCase);
             m_Department = department;
         }
 
@@ -126,11 +133,17 @@
                     webClient.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                     webClient.Encoding = Encoding.UTF8;
 
-                    // Whichever of the two scale readings is heavier counts as the first weighing;
-                    // its time is sent as vtime, so swapping the comparison changes the reported
-                    // time.
-                    var firstWeightDate = (order.Lines[0].S1_Weight >= order.Lines[0].S2_Weight ? order.Lines[0].S1_Datetime : order.Lines[0].S2_Datetime).ToString("yyyy-MM-dd HH:mm:ss");
-                    var secondWeightDate = (order.Lines[0].S1_Weight >= order.Lines[0].S2_Weight ? order.Lines[0].S2_Datetime : order.Lines[0].S1_Datetime).ToString("yyyy-MM-dd HH:mm:ss");
+                    // Whichever of the two scale readings is heavier counts as the first weighing,
+                    // so swapping the comparison changes the reported time.
+                    bool s1IsFirst = order.Lines[0].S1_Weight >= order.Lines[0].S2_Weight;
+                    DateTime firstWeightDate = s1IsFirst ? order.Lines[0].S1_Datetime : order.Lines[0].S2_Datetime;
+                    DateTime secondWeightDate = s1IsFirst ? order.Lines[0].S2_Datetime : order.Lines[0].S1_Datetime;
+
+                    // The time of the first weighing is sent as vtime unless the department asks
+                    // for the second one. A second weighing without a time falls back to the first.
+                    DateTime loadTime = firstWeightDate;
+                    if (m_SendSecondWeightTime && secondWeightDate != DateTime.MinValue)
+                        loadTime = secondWeightDate;
 
                     // Unit 2 is divided by 1000 to give tonnes, since the request always says
                     // unit=t. Only the first line's unit is checked, for example 24500 in unit 2
@@ -143,7 +156,7 @@
 
                     string requestData = "do=load" +
                                 "&mid=" + order.Client.EcRemarks.Trim() +
-                                "&vtime=" + firstWeightDate +
+                                "&vtime=" + loadTime.ToString("yyyy-MM-dd HH:mm:ss") +
                                 "&tonnage=" + tonnage +
                                 "&unit=t" +
                                 String.Format("&bill_no={0}", order.DepRunningNo) +
